In build and relocate mode, hovering a building that lies inside a previewed aura replaces its aura color with the plain hover color, hiding whether the effect is good or bad. Let designers opt in, per building outline, to keeping the aura color there. Default behavior must stay as it is.

In build or relocate mode, RefreshOutline tests Hovered before anything else and applies m_defaultColor. The order in its summary confirms this: hover first, then InAura or HasAura, then relocate selection. The aura color therefore disappears from a building exactly when the player points at it, which is when they most likely want to know how the aura affects it. The mask still holds InAura at that point; the fixed priority simply never lets it win over hover.

I want this to be a serialized option that is off by default, because losing the separate hover color is a real trade-off and some buildings may be better served by the present look. Swapping the two branches outright would change every building and would also let HasAura beat hover. HasAura means the building is the source of the aura, so its color says nothing about an effect on that building, and the hover color remains the more useful cue. Blending the two colors is another possibility, but a mixed tint could be harder to read as positive or negative. So only InAura outranks hover, and only with the option on.

Take BuildMode|Hovered|InAura. Today it gives m_defaultColor. With m_keepAuraColorOnHover on, the hover test fails and the mask falls through to the aura case, so the outline takes the aura color; with the option off, it still gives m_defaultColor. BuildMode|Hovered|HasAura gives m_defaultColor either way, so the example in the summary stays true. BuildMode|Hovered alone also keeps the default color even with the option on, since InAura is missing.

The summary needs to describe the exception, as it spells out the priority. The deconstruction case stays out of scope: there hover warns about removal, and that should not give way to an aura. A test should pin those three masks with the option both on and off, repeat the InAura one in relocate mode, and check that the hover color comes back once InAura is cleared while the building is still hovered.

@@ -51,6 +51,13 @@
 
     [EnumArray(typeof(HighlightType))]
     [SerializeField] private Color[] m_auraColors;
+
+    /// <summary>
+    /// When on, a hovered building inside a previewed aura keeps the aura color in build and
+    /// relocate mode instead of switching to the default hover color.
+    /// </summary>
+    [SerializeField] private bool m_keepAuraColorOnHover = false;
+
     /// <summary>
     /// The combined flags read by RefreshOutline; only SetState, OnGameStateChange and
     /// OnBuildingRemoved write it.
@@ -180,6 +187,8 @@
     /// relocate mode, hover shows the default color, then InAura or HasAura shows the aura color,
     /// then relocate selection shows the default color, otherwise it is hidden. Example:
     /// BuildMode|Hovered|HasAura gives the default color because Hovered is tested first.
+    /// With m_keepAuraColorOnHover on, hover yields to InAura in build and relocate mode, so
+    /// BuildMode|Hovered|InAura gives the aura color.
     /// </summary>
     private void RefreshOutline()
     {
@@ -206,7 +215,12 @@
         else if (m_state.HasFlag(BuildingHighlightState.BuildMode)
             || m_state.HasFlag(BuildingHighlightState.RelocateMode))
         {
-            if(m_state.HasFlag(BuildingHighlightState.Hovered))
+            // HasAura is left out on purpose: it marks the source of an aura, not a building
+            // affected by one, so hovering the source still shows the default color.
+            var auraOutranksHover = m_keepAuraColorOnHover
+                && m_state.HasFlag(BuildingHighlightState.InAura);
+
+            if(m_state.HasFlag(BuildingHighlightState.Hovered) && !auraOutranksHover)
             {
                 base.SetColor(m_defaultColor);
                 base.EnableOutline();
